DirectoryExistsValidator judges a relative path only against the current directory of the process. An application that asks for a folder inside a project or installation directory therefore gets an answer about the wrong place, and the error message shows only the fragment that was typed.

Let the developer optionally state the directory that relative input is relative to, both at construction and afterwards. Error messages should then show the location that was looked up. Absolute input must still be taken as it is, and blank or malformed input must still count as missing. Validators without this setting, including already serialized ones, must behave as before.

At present DoValidate hands info.Value straight to Directory.Exists in both branches. For an absolute path that is fine, but for a relative one the framework fills in the process's current directory. That directory depends on how the program was started and on anything that changes it later, and the validator has no way to say which folder is meant.

Take a project folder C:\Projects\Demo containing a folder Assets, a process running in C:\Work that has no such folder, and the input Assets. The present lines ask for C:\Work\Assets, get false, and with requireExistence at its default of true report: The directory "Assets" is missing. The user sees the folder on disk and a message denying it, with no hint of where the validator looked. The reverse mistake is also possible: a folder that happens to sit in the current directory satisfies the check although the project has none.

A caller could combine the paths before validation, but the validator receives the raw input through ValidationInfo, so the caller would have to change the value itself or write a separate validator. Changing the current directory for the whole process would affect unrelated code. The place that interprets the path is the right place to know its base, so I add a BaseDirectory property and a third constructor taking it beside the requirement. The constructor chains to the existing one that takes the requirement and assigns through the property, so both routes follow the same rules.

The default has to be null, meaning no base. In that case the new ResolvePath returns the value untouched, and Directory.Exists and AddError receive exactly what they receive today. That keeps results and message texts stable for everyone who never sets the property.

The setter turns its argument into a full path with Path.GetFullPath. If a relative base were stored as given, it would drift with the current directory, which is the very dependency I want to remove. Resolving it once at assignment pins it down. It also means a malformed base that the platform refuses fails at once in the developer's code and not later during validation. Null and the empty string both switch the base off, since GetFullPath would reject them and neither names a directory.

For the input itself Path.Combine does most of what I need. With the base C:\Projects\Demo and the input Assets it gives C:\Projects\Demo\Assets, Directory.Exists returns true, and no error is added. With D:\Data it returns D:\Data unchanged, because a rooted second path wins. A Windows path such as \Data also counts as rooted and so keeps its usual meaning on the current drive; I leave that alone, as the user did not type a path relative to the project.

Blank input needs care. Combining the base with an empty string yields the base itself, which normally exists, so an empty field would suddenly pass as an existing directory. The comment in DoValidate promises that such input is reported as missing, and I want that to stay true. ResolvePath therefore returns null and blank values as they are. I include values made only of spaces because Windows can strip trailing spaces from a path, which would lead back to the base in the same way.

Malformed input is the other trap. Directory.Exists quietly answers false for it, but on some framework versions Path.Combine throws ArgumentException when the text contains forbidden characters. Without handling, a typing mistake would become an exception out of DoValidate. I catch that one exception and return the original value, which then goes to Directory.Exists and counts as not existing. The base has already been through GetFullPath, so the input is the likely culprit when the combination fails, and swallowing the exception there does not hide a configuration error.

The messages should name the path that was tested, so I pass the resolved path to AddError in both branches. If Assets does not exist under the project, the default text becomes: The directory "C:\Projects\Demo\Assets" is missing. I keep a single placeholder argument, because existing custom messages are written for {0} alone. I do not tidy up segments such as .. in the shown text, since normalising could throw further exceptions for little gain.

The class is marked Serializable, so a new private field has a consequence beyond the code itself. A formatter reading data written without that field may refuse it. Marking the field with OptionalField, which needs the System.Runtime.Serialization import, lets older data load with the field left null, and null is precisely the no-base behaviour. The class documentation also gets a remark on how relative paths are judged, as nothing there tells a developer about it.

Tests should pin down a relative path found under the base but absent from the current directory, and the opposite case, for both values of RequireExistence. They should also cover an absolute input with a base set, blank and malformed input with a base set, the path shown in the message, and a relative base that stays put when the current directory changes afterwards. One more case should confirm that without a base the message still carries the input exactly as typed.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using TwoLayeredGUI.ValueInput.Validators;
 
 namespace TwoLayeredGUI.FileSystem
@@ -7,6 +8,9 @@
 	/// <summary>
 	/// A validator that allows to validate that a certain directory exists or is missing.
 	/// </summary>
+	/// <remarks>
+	/// <para>Relative paths are looked up in <see cref="BaseDirectory"/> if it is set, otherwise in the current directory of the process.</para>
+	/// </remarks>
 	[Serializable]
 	public class DirectoryExistsValidator : ValueValidator<String>
 	{
@@ -21,6 +25,9 @@
 		private String existenceMessage = DefaultExistenceMessage;
 		private String absenceMessage = DefaultAbsenceMessage;
 		private Boolean requireExistence = true;
+		// Optional, since data serialized before this field was introduced does not contain it.
+		[OptionalField]
+		private String baseDirectory;
 
 		/// <summary>
 		/// Constructs a new validator.
@@ -36,6 +43,17 @@
 		public DirectoryExistsValidator(Boolean requireExistence)
 		{
 			this.requireExistence = requireExistence;
+		}
+
+		/// <summary>
+		/// Constructs a new validator with initial values for <see cref="RequireExistence"/> and <see cref="BaseDirectory"/>.
+		/// </summary>
+		/// <param name="requireExistence">The value for <see cref="RequireExistence"/>.</param>
+		/// <param name="baseDirectory">The value for <see cref="BaseDirectory"/>.</param>
+		public DirectoryExistsValidator(Boolean requireExistence, String baseDirectory)
+			: this(requireExistence)
+		{
+			BaseDirectory = baseDirectory;
 		}
 
 		/// <summary>
@@ -77,24 +95,62 @@
 		}
 
 		/// <summary>
+		/// The directory that relative paths are looked up in, or <see langword="null"/> to use the current directory of the process.
+		/// </summary>
+		/// <remarks>
+		/// <para>It is <see langword="null"/> by default. An empty string is stored as <see langword="null"/>.</para>
+		/// <para>A relative value is converted to a full path when it is set, so later changes of the current directory do not affect it.</para>
+		/// <para>If it is set, the error messages contain the combined path instead of the relative input.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value is not a valid path.</exception>
+		public String BaseDirectory
+		{
+			get { return baseDirectory; }
+			set { baseDirectory = String.IsNullOrEmpty(value) ? null : Path.GetFullPath(value); }
+		}
+
+		/// <summary>
 		/// Checks the directory existence.
 		/// </summary>
 		/// <param name="info">The information about the path to validate.</param>
 		protected override void DoValidate(ValidationInfo<String> info)
 		{
+			String path = ResolvePath(info.Value);
 			// Existence is checked with Directory.Exists, which gives false for a null, empty or
 			// invalid path, so with the default setting such input is reported as missing.
 			if (requireExistence)
 			{
-				if (!Directory.Exists(info.Value))
-					AddError(absenceMessage, info.Value);
+				if (!Directory.Exists(path))
+					AddError(absenceMessage, path);
 			}
 			else
 			{
 				// With existence forbidden, a path naming a file passes, since only directories
 				// are checked.
-				if (Directory.Exists(info.Value))
-					AddError(existenceMessage, info.Value);
+				if (Directory.Exists(path))
+					AddError(existenceMessage, path);
+			}
+		}
+
+		/// <summary>
+		/// Combines a relative path with <see cref="BaseDirectory"/>.
+		/// </summary>
+		/// <param name="value">The path as it was input.</param>
+		/// <returns>The path to check. Absolute, blank and invalid paths are returned unchanged.</returns>
+		private String ResolvePath(String value)
+		{
+			// A blank path combined with the base directory would name the base directory itself
+			// and so pass as existing.
+			if (baseDirectory == null || value == null || value.Trim().Length == 0)
+				return value;
+			try
+			{
+				return Path.Combine(baseDirectory, value);
+			}
+			catch (ArgumentException)
+			{
+				// The input contains invalid characters; Directory.Exists gives false for it.
+				return value;
 			}
 		}
 	}
